The template list can show the same file twice. When one folder reaches the folder list under two spellings, for example from two registry versions where one path ends in a backslash, or as the bundled vorlagen folder in different case, the folder is scanned twice. The directory dialog has the same gap. Blank entries are not always dropped either. A folder value stored with a non-string type, such as a DWORD, currently stops the program at startup. Each folder should be listed and scanned once, and such values should be skipped.

The folder list vorlagenPfade is filled from four sources: the saved pfad slots read by loadConfig, the UserTemplates and SharedTemplates values under each Office version's Common\General key, the folder picked on a first run, and the bundled vorlagen and templates folders beside the executable. After that, every entry is handed to addVorlagen, which appends one list item per matching file and never checks for items already there.

These sources do not agree on when two folders are the same. loadConfig compares lowercased strings with outer backslashes trimmed. The registry loop and the bundled-folder checks use ArrayList.Contains, which is an exact, case-sensitive comparison. The comment above the registry loop says as much: paths that differ in case or a trailing backslash are both kept. Because addVorlagen only appends, a folder kept twice shows every one of its files twice in vList.

Take a concrete case. Version 10.0 has UserTemplates "C:\Dokumente\Vorlagen" and version 11.0 has "C:\Dokumente\Vorlagen\". Today both strings go into vorlagenPfade, the folder is scanned twice, and a file like Brief.dot appears twice in the list. The bundled folders have the same problem. If the user once saved "c:\app\vorlagen\" through the dialog, loadConfig restores it, and then Contains(workPath+"vorlagen") with workPath "C:\App\" does not match, so the folder is added and scanned a second time.

The directory dialog is worse. btnDirSetup_Click clears vorlagenPfade and vList and then adds and scans every entry of listBox1 with no check at all. Two entries for the same folder, even two identical ones, give duplicate items at once. saveConfig then writes both entries into pfad slots, and each one uses up one of the ten slots that loadConfig reads back.

The second weakness is the type of the stored values. loadConfig casts the pfad value with (string), and the registry loop casts UserTemplates and SharedTemplates the same way. If any of these values has been written as a DWORD or binary value, for example by a deployment script, the cast throws InvalidCastException. The registry loop's try only wraps OpenSubKey, not the cast, and the call to loadConfig from the constructor has no try at all. So one malformed value keeps the program from starting. A folder value that is not a string is just as useless as a blank one and should be skipped the same way.

The registry loop also accepts blank values. An empty UserTemplates string passes the null check and is added as "". The scan loop catches the failure, and saveConfig later skips blank entries, so nothing worse happens. Still, there is no reason to carry the blank entry around.

I want a single rule that every source goes through. I will add one private method, addPfad, that takes a candidate folder and adds it only if it is not null or blank and no existing entry matches it. A match means equal after trimming surrounding blanks, lowercasing and trimming outer backslashes. The method returns whether it added the folder. That is the loadConfig comparison, extended with a whitespace trim, and moving it into one place means the registry loop, the bundled folders and the dialog can no longer drift apart from loadConfig.

I keep the stored string as given. The caller's spelling is what gets saved, so saveConfig writes the same kind of value it writes today and the pfad slot format does not change. Only the comparison uses the normalised form. The first spelling that arrives wins. Because loadConfig runs first, a user's saved spelling takes priority over the registry and bundled spellings, which matches the current order of the sources.

For the type problem I read the values with "as string" instead of a cast. A value of another type then becomes null, and addPfad rejects null the same way it rejects a blank string. I prefer this to wrapping each read in a try: it fits how loadConfig already treats a missing slot, and it keeps a bad value from hiding a good one further down the loop.

I considered switching the comparison to Path.GetFullPath to resolve "..", relative paths and forward slashes. However, GetFullPath throws on illegal characters, which would bring back the kind of startup failure I am removing. It would also treat paths as equal in ways the saved data has never done. The trimming rule is predictable and already in use.

I also considered removing duplicate files in addVorlagen by comparing each item's Tag. That would hide the symptom but still scan the folder twice, and it would leave duplicate folders in the saved configuration. Fixing the folder list removes the cause.

In btnDirSetup_Click each listBox1 entry now goes through addPfad, and only folders it accepts are scanned. A duplicate or blank line in the dialog is dropped from both vList and the next saveConfig. Since vorlagenPfade is cleared right before that loop, the comparison only looks at entries from the same dialog pass, which is what I want. The first-run folder picker still calls Add directly. It only runs when vorlagenPfade is empty, so there is nothing it could duplicate. I will mention that exception in the field comment.

Comments need mending in three places. The vorlagenPfade field comment describes the old split between exact and relaxed matching. The comment above the registry loop says differing paths are both kept. The comparison comment inside loadConfig disappears along with the inline loop it described.

Edge cases to check. A value of only "\" trims to an empty key; it is kept once, which is harmless. UNC paths such as "\\server\vorlagen" lose their leading backslashes only in the comparison key, so "\\SERVER\Vorlagen\" still matches. An empty listBox1 leaves vorlagenPfade empty, as it does today. A test should pin down four things. First, "C:\Vorlagen\" followed by "c:\vorlagen" leaves one entry, the first spelling. Second, "", "   " and null are not added. Third, a DWORD in pfad0 or UserTemplates no longer stops startup and the other slots still load. Fourth, two identical dialog entries produce a single scan and a single saved pfad slot.

@@ -94,9 +94,9 @@
 		private System.Windows.Forms.Button btnDirSetup;
 		private Image thumb;
 		/// <summary>
-		/// Folder strings to scan. The constructor skips exact duplicates, loadConfig skips
-		/// duplicates that differ only in case or outer backslashes, and saveConfig persists them
-		/// as pfad0, pfad1, and so on.
+		/// Folder strings to scan. Entries are added through addPfad, which skips blank values and
+		/// folders that differ only in case, surrounding blanks or outer backslashes, except the
+		/// single folder picked on a first run; saveConfig persists them as pfad0, pfad1, and so on.
 		/// </summary>
 		private ArrayList vorlagenPfade;
 		private bool doDrag;
@@ -218,9 +218,9 @@
 			keys.Add(@"Software\Microsoft\Office\10.0\Common\General");
 			keys.Add(@"Software\Microsoft\Office\11.0\Common\General");
 
-			// Each version key is checked for UserTemplates and then SharedTemplates; Contains
-			// compares exact strings, so paths that differ in case or a trailing backslash are
-			// both kept.
+			// Each version key is checked for UserTemplates and then SharedTemplates; addPfad
+			// skips blank values, values that are not strings and folders already listed under a
+			// spelling that differs only in case, blanks or outer backslashes.
 			foreach(string registryPath in keys)
 			{
 				string path;
@@ -238,11 +238,8 @@
 				{
 					if(localKey.GetValue("UserTemplates",null)!=null)
 					{
-						path = (string)localKey.GetValue("UserTemplates");
-						if(! vorlagenPfade.Contains(path))
-						{
-							vorlagenPfade.Add(path);
-						}
+						path = localKey.GetValue("UserTemplates") as string;
+						this.addPfad(path);
 					}
 					localKey.Close();
 				}
@@ -258,11 +255,8 @@
 				{
 					if(localKey.GetValue("SharedTemplates",null)!=null)
 					{
-						path2 = (string)localKey.GetValue("SharedTemplates");
-						if(! vorlagenPfade.Contains(path2))
-						{
-							vorlagenPfade.Add(path2);
-						}
+						path2 = localKey.GetValue("SharedTemplates") as string;
+						this.addPfad(path2);
 					}
 					localKey.Close();
 				}
@@ -301,14 +295,15 @@
 			}
 
 			// Folders bundled with the program are appended last, after registry and user choices.
-			if(Directory.Exists(workPath+"vorlagen") && !vorlagenPfade.Contains(workPath+"vorlagen"))
-			{
-				vorlagenPfade.Add(workPath+"vorlagen");
-			}
-
-			if(Directory.Exists(workPath+"templates") && !vorlagenPfade.Contains(workPath+"templates"))
-			{
-				vorlagenPfade.Add(workPath+"templates");
+			// A saved spelling such as "c:\app\vorlagen\" counts as the same folder.
+			if(Directory.Exists(workPath+"vorlagen"))
+			{
+				this.addPfad(workPath+"vorlagen");
+			}
+
+			if(Directory.Exists(workPath+"templates"))
+			{
+				this.addPfad(workPath+"templates");
 			}
 
 			// A folder that throws during the scan is skipped, so one missing or unreadable folder
@@ -819,6 +814,29 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Adds a folder to vorlagenPfade unless it is null, blank or already listed. Folders count
+		/// as equal when they differ only in case, surrounding blanks or outer backslashes, so
+		/// "C:\Vorlagen\" and "c:\vorlagen" are kept once, under the spelling added first.
+		/// Returns true if the folder was added.
+		/// </summary>
+		private bool addPfad(string pfad)
+		{
+			if(pfad == null || pfad.Trim() == "")
+			{return false;}
+
+			string neu = pfad.Trim().ToLower().Trim('\\');
+
+			foreach(string vorhanden in this.vorlagenPfade)
+			{
+				if(vorhanden.Trim().ToLower().Trim('\\') == neu)
+				{return false;}
+			}
+
+			this.vorlagenPfade.Add(pfad);
+			return true;
+		}
+
 		
 		/// <summary>
 		/// Reads the saved folders and patterns from the program's key under the current user.
@@ -855,27 +873,10 @@
 			{
 				if(localKey2.GetValue("pfad"+i.ToString(),null) != null)
 				{
-					string tmpStr = (string)localKey2.GetValue("pfad"+i.ToString(),null);
-					if(tmpStr != null)
-					{
-						if(tmpStr.Trim()!="")
-						{
-							bool isInVPfade = false;
-
-							foreach(string t in vorlagenPfade)
-							{
-								// Case-insensitive and ignoring leading and trailing backslashes:
-								// "C:\Vorlagen\" matches "c:\vorlagen".
-								if(t.ToLower().Trim('\\')==tmpStr.ToLower().Trim('\\'))
-								{
-									isInVPfade = true;
-								}
-							}
-
-							if(!isInVPfade)
-							{vorlagenPfade.Add(tmpStr);}
-						}
-					}
+					// A value of another type, e.g. a DWORD, reads as null and is skipped like a
+					// blank slot; addPfad also drops folders already listed.
+					string tmpStr = localKey2.GetValue("pfad"+i.ToString(),null) as string;
+					this.addPfad(tmpStr);
 				}
 			}
 
@@ -1002,9 +1003,12 @@
 			// Cleared because addVorlagen only appends; the rescan below uses the new extFiles.
 			this.vList.Items.Clear();
 			//Vorlagenordner aktualisieren
+			// A folder entered twice under different spellings is kept and scanned once, so its
+			// files are not listed twice; blank entries are dropped.
 			foreach(string p in d.listBox1.Items)
 			{
-				this.vorlagenPfade.Add(p);
+				if(!this.addPfad(p))
+				{continue;}
 				try
 				{
 					this.addVorlagen(p);
